When the node is told which memory banks to write, a bank shared by several lamp-selection features is listed once per feature, so both the selected and the writable list can carry repeats. The check for banks that failed earlier has to work around those repeats and is hard to follow.

Every bank should reach the node once per list, in the order it is first met, and features of any other type should play no part in the gathering at all. When the run stops over an overdue bank, and the error it then gives, must stay as they are.

The gathering code walks three levels with hand-driven enumerators: master feature handlers, their feature infos, and the script handlers behind each info. At the innermost level it appends a handler's whole FeatureMemoryBanks to the writable list, and appends it again to the selected list if the feature is selected. AddRange never looks at what the list already holds, so a bank that two handlers share ends up in the list twice. The comment above the method even admits that both lists can hold duplicates.

Those lists then go straight to SetMemorybanksToWrite. The node is asked to write a set of banks, and a set has no use for a second mention of bank 4. Whether the proxy already folds repeats together still has to be checked. Even if it does, I do not want this activity to lean on that, because the activity is the one that knows why the repeats arise.

The overdue check pays for the repeats too. It pairs every earlier failed bank with every writable entry, which gives one result per match, so a doubled writable bank gives a doubled failed bank. It then takes Except against a Distinct of the selection, builds a HashSet from a fresh copy of the writable list, and finally combines SetEquals with Any. That is a lot of machinery for one question.

The question is simply whether a failed bank is writable but left out of the selection. In set terms, I take the writable banks, remove the selected ones, and see whether any failed bank remains in what is left. Except and Intersect say exactly that, and System.Linq already supplies the query operators used here, so no new import is needed.

Before dropping the SetEquals half of the condition I want to be sure it never decides anything. A bank enters the selected list only for a lamp-selection feature, and the same handler's banks go into the writable list in the same pass. So the selection is always contained in the writable banks. If the two sets are equal, every writable bank is selected, no failed writable bank can be left over, and the Any half is already false. The SetEquals half can go without changing when the error appears.

Take one concrete case. Feature A is selected with banks 3 and 4, feature B is selected with 4 and 5, and feature C is not selected and has 5 and 7, all of them lamp-selection features with one script handler each. Today the writable list becomes 3, 4, 4, 5, 5, 7 and the selected list becomes 3, 4, 4, 5. With the new gathering they become 3, 4, 5, 7 and 3, 4, 5, which is what I would expect to hand to the node.

Now run the check on that case with failed banks 7 and 9. Today the pairing leaves 7, Except keeps it because it is not selected, and the sets differ, so the run stops with OverdueMemoryBanksNotSelected and 134. Under the new lines the left-out banks are just 7, which intersects with 7 and 9, so the same error follows. With failed banks 5 and 9, today's pairing yields 5 twice, Except removes it because it is selected, and the run goes on. The new check finds nothing in common between 7 and those two, and goes on as well.

For the gathering itself I could keep AddRange and call Distinct on the two lists before the node call. That would be shorter, but the check would still see the doubled lists unless I remembered to do it earlier, and the method would go on returning something its users must clean up. Avoiding repeats at the moment of adding means every later reader of the lists gets the clean form. A HashSet alone would also avoid repeats, but the two lists are what the proxy receives today, and I would rather not change the type or rely on the iteration order of a set.

So I want one small helper that appends only the banks a list lacks. It uses a linear Contains on the list. The banks of one device are probably few, so a companion set would only add state to keep in step. First-met order is kept, which means a list without repeats looks exactly as it does today, and a list with repeats only loses the later mentions.

The nested enumerators can become plain foreach loops. Each enumerator is already wrapped in a using, and foreach disposes in the same way, so nothing is lost. I stay with foreach rather than a SelectMany chain, because the loops ask no more of these collections than the present code does, and the selected and writable cases still read side by side.

The type test also belongs further out. Today it sits in the innermost loop and is written twice, so the script handlers of every feature are enumerated even when their banks are never used. I want to skip a feature that is not a LampSelectionFeature before touching its DataHandlerFacade. This is one small difference beyond the lists: a feature of another type whose facade is unusable would fail the gathering today and no longer will. That fits the activity, since such a feature has nothing to contribute.

A few edge cases deserve a look. If there are no device features, both lists stay empty, the left-out banks are empty, and no overdue error can arise, as now. If a bank belongs both to a selected and to an unselected feature, it counts as selected, because the selected list is built by inclusion; bank 5 above shows this. A failed bank that is not writable, like 9, is still ignored. Only the first device entry is read, and I leave that alone because widening it would be a decision of its own.

The comments have to follow the code. The opening description should say that each bank is listed once, and the method summary must stop claiming that the lists can hold duplicates. The comments in the check describe the pairing and SetEquals, so they give way to an explanation of the left-out banks with a short example. The signature of GetMemoryBanks stays, so its call needs no change, and neither does the way the three state machine factories construct the activity.

A test should pin the lists handed to the node for features that share banks, including their order, using values like those above. It should cover the overdue check with a shared failed bank that is selected, one that is left out, one that is not writable, and a selection that covers every writable bank. A further case should have a feature of another type whose script handlers are never consulted. If the proxy is awkward to observe, probably the cleanest way in is through the communication manager it is given.

@@ -2,7 +2,8 @@
  * Checks whether the write device's node supports dirty bytes and, if it does, tells the node
  * which memory banks to write. Memory banks are gathered from lamp-selection features of the first
  * device feature entry: all of them count as writable, and the selected ones are the banks to
- * write. Banks that failed in an earlier run are checked against the selection first, and the
+ * write. A bank shared by several features is listed only once.
+ * Banks that failed in an earlier run are checked against the selection first, and the
  * activity stops with an error if a failed writable bank is left unselected. Any non-OK result
  * from the communication layer becomes a step name, exit code and log message before the activity
  * finishes unsuccessfully.
@@ -58,28 +59,20 @@
                 // make two list with the writable and used memory banks
                 GetMemoryBanks(out var writableMemoryBanks, out var featMembanks);
 
-                // Keeps the earlier failed banks that are also writable, one entry per matching
-                // pair, so a bank listed twice as writable appears twice here. Example: failed {3,
-                // 7} and writable {3, 4} give {3}.
-                var previouslyFailedWritableMemoryBanks = (from previouslyFailedMemoryBank in previouslyFailedMemoryBanks
-                                                           from writableMemoryBank in writableMemoryBanks
-                                                           where previouslyFailedMemoryBank.Equals(writableMemoryBank)
-                                                           select previouslyFailedMemoryBank).ToList();
+                // The writable banks that are not selected. Example: writable {3, 4} with selected
+                // {4} gives {3}; selecting every writable bank leaves nothing.
+                var leftOutMemoryBanks = writableMemoryBanks.Except(featMembanks);
 
-                // Leaves the failed writable banks that are not selected. Example: {3} with
-                // selected {4} gives {3}; with selected {3} it is empty.
-                var differentMemoryBanks = previouslyFailedWritableMemoryBanks.Except(featMembanks.Distinct());
-                var writableMemoryBankSet = new HashSet<ushort>(writableMemoryBanks.ToList());
-
-                // The error needs both conditions, so selecting every writable bank never fails
-                // here. SetEquals ignores order and duplicates in both lists.
-                if (!writableMemoryBankSet.SetEquals(featMembanks) && differentMemoryBanks.Any())
+                // A bank that failed earlier must not be left out. Failed banks that are not
+                // writable are ignored. Example: failed {3, 7} and left out {3} stop the run on 3.
+                if (previouslyFailedMemoryBanks.Intersect(leftOutMemoryBanks).Any())
                 {
                     ShowUnknownErrorStep(SetFeatureWriteFlagsActivityStep.PartlyWritingOfOverdueMemoryBankFailed, ExitCode.OverdueMemoryBanksNotSelected, 134.ToString());
                     return;
                 }
 
-                // The node receives both the selected banks and the full writable list.
+                // The node receives both the selected banks and the full writable list, with each
+                // bank named once per list.
                 var commLayerInterfaceResult = _proxy.SetMemorybanksToWrite(_activityContent.WriteDevice.Node, featMembanks, writableMemoryBanks);
 
                 if (commLayerInterfaceResult != Result.CommandOk)
@@ -97,7 +90,8 @@
         /// <summary>
         /// Only the first entry of DeviceFeatures is read, and an empty collection yields two empty
         /// lists. Each lamp-selection feature adds its script handlers' banks to the writable list,
-        /// and to the selected list as well when it is selected, so both lists can hold duplicates.
+        /// and to the selected list as well when it is selected. Neither list holds duplicates, and
+        /// every selected bank is also a writable one.
         /// </summary>
         private void GetMemoryBanks(out List<ushort> writableMemoryBanks, out List<ushort> featMembanks)
         {
@@ -107,30 +101,40 @@
             if (_activityContent.DeviceFeatures.Any())
             {
                 var firstDeviceFeatures = _activityContent.DeviceFeatures.First();
-                using var masterFeatureHandlerEnumerator = firstDeviceFeatures.Value.GetEnumerator();
-                while (masterFeatureHandlerEnumerator.MoveNext())
+                foreach (var masterFeatureHandler in firstDeviceFeatures.Value)
                 {
-                    var masterFeatureHandler = masterFeatureHandlerEnumerator.Current;
-                    using (var featureInfoEnumerator = masterFeatureHandler.FeatureInfos.GetEnumerator())
+                    foreach (var featureInfo in masterFeatureHandler.FeatureInfos)
                     {
-                        while (featureInfoEnumerator.MoveNext())
+                        // Only lamp-selection features contribute memory banks.
+                        if (featureInfo.FeatureType != FeatureType.LampSelectionFeature)
                         {
-                            var featureInfo = featureInfoEnumerator.Current;
-                            using var scriptHandlerEnumerator = featureInfo.DataHandlerFacade.ScriptHandlers.GetEnumerator();
-                            while (scriptHandlerEnumerator.MoveNext())
+                            continue;
+                        }
+
+                        foreach (var scriptDataHandler in featureInfo.DataHandlerFacade.ScriptHandlers)
+                        {
+                            AddMissingMemoryBanks(writableMemoryBanks, scriptDataHandler.FeatureMemoryBanks);
+                            if (featureInfo.Selected)
                             {
-                                var scriptDataHandler = scriptHandlerEnumerator.Current;
-                                if (featureInfo.FeatureType == FeatureType.LampSelectionFeature)
-                                {
-                                    writableMemoryBanks.AddRange(scriptDataHandler.FeatureMemoryBanks);
-                                }
-                                if (featureInfo.Selected && featureInfo.FeatureType == FeatureType.LampSelectionFeature)
-                                {
-                                    featMembanks.AddRange(scriptDataHandler.FeatureMemoryBanks);
-                                }
+                                AddMissingMemoryBanks(featMembanks, scriptDataHandler.FeatureMemoryBanks);
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the banks that the list does not hold yet, in the order in which they are first
+        /// met. Example: {3, 4} with {4, 5} to add becomes {3, 4, 5}.
+        /// </summary>
+        private static void AddMissingMemoryBanks(List<ushort> memoryBanks, IEnumerable<ushort> memoryBanksToAdd)
+        {
+            foreach (var memoryBank in memoryBanksToAdd)
+            {
+                if (!memoryBanks.Contains(memoryBank))
+                {
+                    memoryBanks.Add(memoryBank);
                 }
             }
         }
